The storyboard reference generation accepts a `ratio` argument but never uses it. Whatever aspect ratio the model task asks for, the request to the image route says nothing about it. The reference can come back in any shape and then not match the frames it is meant to guide.

The requested ratio should reach the image request as a plain requirement that names the orientation. It should accept the usual ways people write a ratio, such as "16:9", "9：16" or "1920x1080". A ratio that cannot be read should simply be left out. The result should also report which ratio was actually requested.

`GenerateFluxReferenceImageFullAsync` gathers the existing clothing, API and pose images into a list. It then builds a single prompt by joining the front and back instructions, the clothing text, the extra text, the photo style and the four model names with "；". That prompt goes to `ApiClient.GeneratePoseImageToPathAsync`. The `ratio` parameter is in the signature and is never read. So the only place a caller can state the shape of the reference has no effect on it.

The ratio has to travel inside the prompt. The route call takes a key, the image list, the prompt and an output path, and has nowhere else to put it. Appending it as one more part of the `Join` call fits how every other requirement already reaches that route. `Join` also drops blank parts, so an empty requirement costs nothing.

Passing the raw `ratio` string into `Join` would be the smallest step, but it is not a good one. Callers may hand over "16:9", a full-width "16：9", "4x3", or a pixel size like "1920x1080". A bare "1920x1080" in a prompt says much less than "16:9 in landscape". I therefore normalise the ratio first. The helper splits on ':', '：', 'x', 'X', '×', '*' and '/'. It requires exactly two positive integers and reduces them by their greatest common divisor. A second helper turns the reduced form into the requirement text and adds 横版, 竖版 or 方形 depending on whether width is greater than, less than or equal to height. Anything that does not parse gives a blank string and so drops out of the prompt. That matches today's behaviour for such input, since today every ratio is dropped.

Take the call with ratio "16:9", clothing text "白色衬衫" and every other part blank. Today the prompt is just "白色衬衫". With the change it becomes "白色衬衫；画面比例 16:9（横版）". With ratio "1080x1920" the reduced form is 9:16, so the tail reads "画面比例 9:16（竖版）". With "abc", "16:9:1", "0:9" or "-4:3" the normaliser returns blank, and the prompt is byte for byte what it is today. The same holds for a null or empty ratio, so callers that pass nothing see no difference.

The caller only gets back a `GeneratedReferenceImageResult`. So I add an `AspectRatio` field holding the reduced ratio, or blank when none was understood. I set it before the request, so it is filled even when the route throws and `RequestAccepted` stays false. This lets the window show or log what was asked for without parsing the prompt. The existing fields keep their meaning and their values, and the error path still returns the same `ErrorMessage`.

The ratio is added last in the `Join` order. The instructions, clothing and model names that come before it stay in the same order and position. Anything that reads the prompt prefix is unaffected. The front and back English prompts copied from the templates do not touch the ratio at all. `TranslateTTReferencePromptAsync` and `ImageGenService.BuildFluxRequestForApi` do not take a ratio today, and I leave them alone. Threading a ratio through them would change their signatures, and the window calls both.

Edge cases deserve care. `int.TryParse` tolerates surrounding spaces, so "16 : 9" works. An overflowing number such as a twenty-digit side fails to parse and is dropped rather than throwing. The divisor loop always ends with a positive value because both sides are positive by then. `DescribeRatio` only ever receives the normaliser's own "W:H" output or blank, so its `int.Parse` calls are safe. The method gets a doc comment saying how the ratio is read and what happens to one that cannot be read.

A test should pin down the following. "16:9" and "1920x1080" both yield `AspectRatio` "16:9" and a prompt ending in "画面比例 16:9（横版）". "9：16" yields 竖版, and "1:1" yields 方形. Blank, malformed, three-part, zero and negative ratios leave the prompt identical to the current output and `AspectRatio` empty. When the route call fails, `AspectRatio` is still set alongside `ErrorMessage`.

@@ -27,6 +27,8 @@
         public string ForwardEnglishPrompt;
         public string BackEnglishPrompt;
         public string ErrorMessage;
+        /// <summary>The ratio the request asked for in lowest terms, such as 16:9; blank when none was understood.</summary>
+        public string AspectRatio;
         public bool EnglishPromptReady;
         public bool RequestAccepted;
     }
@@ -123,6 +125,11 @@
             return PromptTemplateStore.GetRequired(front ? "FLUX_REFERENCE_FRONT" : "FLUX_REFERENCE_BACK");
         }
 
+        /// <summary>
+        /// Makes the storyboard reference image from the clothing, API and pose images that exist. A
+        /// ratio such as "16:9" or "1920x1080" is asked for in the prompt in lowest terms with its
+        /// orientation; a ratio that cannot be read is left out.
+        /// </summary>
         public async Task<GeneratedReferenceImageResult> GenerateFluxReferenceImageFullAsync(string frontInstruction, string backInstruction, string apiName, string model, string outputDir, string name, string ratio, string clothingText, string extraText, string photoStyle, string clothingFront, string clothingBack, string clothingFrontLabel, string clothingBackLabel, string primaryModel, string primaryModel2, string secondaryModel, string secondaryModel2, List<string> apiPaths, List<PoseImageInput> poseImages, PromptItem frontTemplate, PromptItem backTemplate, TranslationProgressHandler progress)
         {
             GeneratedReferenceImageResult result = new GeneratedReferenceImageResult();
@@ -130,7 +137,8 @@
             foreach (string path in new[] { clothingFront, clothingBack }) AddExisting(images, path);
             foreach (string path in apiPaths ?? new List<string>()) AddExisting(images, path);
             foreach (PoseImageInput input in poseImages ?? new List<PoseImageInput>()) AddExisting(images, input == null ? "" : input.Path);
-            string prompt = Join(frontInstruction, backInstruction, clothingText, extraText, photoStyle, primaryModel, primaryModel2, secondaryModel, secondaryModel2);
+            result.AspectRatio = NormalizeRatio(ratio);
+            string prompt = Join(frontInstruction, backInstruction, clothingText, extraText, photoStyle, primaryModel, primaryModel2, secondaryModel, secondaryModel2, DescribeRatio(result.AspectRatio));
             try
             {
                 result.ImagePath = await ApiClient.GeneratePoseImageToPathAsync(_config.ApiKey, images, prompt, Path.Combine(outputDir, name + ".jpg"));
@@ -168,6 +176,38 @@
             if (!string.IsNullOrWhiteSpace(path) && File.Exists(path) && !images.Contains(path)) images.Add(path);
         }
 
+        /// <summary>
+        /// Reads a ratio such as "16:9", "9：16" or "4x3" into its lowest terms; anything else,
+        /// including zero or negative sides, gives a blank string.
+        /// </summary>
+        private static string NormalizeRatio(string ratio)
+        {
+            if (string.IsNullOrWhiteSpace(ratio)) return "";
+            string[] sides = ratio.Trim().Split(new[] { ':', '：', 'x', 'X', '×', '*', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            int width, height;
+            if (sides.Length != 2 || !int.TryParse(sides[0].Trim(), out width) || !int.TryParse(sides[1].Trim(), out height)) return "";
+            if (width <= 0 || height <= 0) return "";
+            int divisor = GreatestCommonDivisor(width, height);
+            return (width / divisor) + ":" + (height / divisor);
+        }
+
+        /// <summary>The requirement that names the ratio and its orientation; blank when there is no ratio.</summary>
+        private static string DescribeRatio(string normalized)
+        {
+            if (string.IsNullOrWhiteSpace(normalized)) return "";
+            string[] sides = normalized.Split(':');
+            int width = int.Parse(sides[0]);
+            int height = int.Parse(sides[1]);
+            string orientation = width > height ? "横版" : (width < height ? "竖版" : "方形");
+            return "画面比例 " + normalized + "（" + orientation + "）";
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0) { int t = a % b; a = b; b = t; }
+            return a;
+        }
+
         private static string Join(params string[] parts)
         {
             List<string> kept = new List<string>();
